Anything that wants a user to register has to open the login/register chooser and rely on the user finding and tapping the register button. There is no way to open the chooser with the registration sheet already showing. Separately, tapping register twice in quick succession can stack two copies of the sheet.

Callers should be able to ask for the chooser with registration already open. Plain launches must behave exactly as they do now. A repeated tap on register should never produce a second sheet, so the screen's "stay while the sheet is up" behaviour stays predictable.

Right now the chooser builds its UI in `OnCreate` through `SetupUI` and waits for a tap. The register button's handler, `HandleRegisterClick`, creates a new `AccessChooserFragment` and shows it under the tag "ACCESS". `OnPause` then looks up that tag to decide whether to `Finish()`. If the sheet is up, the chooser stays. Otherwise it removes itself so Back skips it.

Nothing in `OnCreate` looks at the incoming intent. The only way to reach registration is to land here and tap. Any screen whose own context is clearly about signing up still has to go through the neutral chooser first.

The register handler is also unguarded. Every tap calls `Show` with a fresh fragment, so two taps close together can queue two sheets with the same tag. `OnPause` only checks whether any fragment carries the tag. With two stacked sheets, dismissing one leaves a second one the user did not ask for.

I want an opt-in way to launch the chooser with the sheet already open, keyed off an intent extra. The main screen probably starts this activity with `StartActivity(typeof(RegisterSignInChooserActivity))`, and the start-jobs test expects the chooser to be the current screen. Both must see no change. So the extra defaults to false through `GetBooleanExtra(..., false)`, and an intent without it behaves exactly like today.

I'm making the extra name a public constant, `ExtraOpenRegistration`. That way callers that build their own intents can set it without copying a string. I'm also adding a small static `CreateIntent(Context, bool)` that fills it in. Callers then do not have to know the key at all.

I'm not adding a second activity or a separate registration entry point. That would duplicate the chooser's finish-on-pause behaviour, and the sheet already answers sign-in back to this activity, as the existing `OnPause` comment says. Reusing the same screen keeps that flow in one place.

Opening the sheet from `OnCreate` needs care on recreation. After a rotation or process restore, the fragment manager brings back an already-showing dialog fragment by itself. Showing another one there would duplicate it. So I only act when `savedInstanceState == null`.

The show call in `OnCreate` happens after `SetupUI`, before the activity is started. A fragment transaction commit is allowed at that point because no state has been saved yet.

Both the tap and the launch path go through one private method, `ShowRegistrationSheet`. It first checks `FindFragmentByTag` and returns if a sheet is already present. `Show` only commits the transaction, and the fragment is not findable until that transaction runs. So I follow it with `SupportFragmentManager.ExecutePendingTransactions()`. A second tap processed right after the first then finds the fragment and does nothing.

The tag literal "ACCESS" now appears in two places, the show method and `OnPause`, so I'm pulling it into a private constant, `AccessFragmentTag`. Its value stays "ACCESS", so anything restored from saved state under that tag is still found.

Here is how the two launch paths compare. The main screen launches with no extras: `GetBooleanExtra` returns false, nothing extra happens in `OnCreate`, and the screen waits for a tap as before. A caller uses `CreateIntent(this, true)`: the extra is true and `savedInstanceState` is null, so the sheet appears immediately. If that user then rotates the device, `savedInstanceState` is non-null, the code skips the call, and the restored sheet is the only one.

The repeated tap compares the same way. Today, two taps give two `Show` calls and two sheets. With the change, the first tap adds the fragment synchronously and the second tap finds it and returns.

Edge cases around pausing stay the same. When the sheet was opened from the launch extra, `OnPause` finds the tagged fragment and does not finish, just as when the user taps. If the user dismisses the sheet and then opens login, `OnPause` finds nothing and finishes, as before. Passing `false` to `CreateIntent` is equivalent to a plain launch.

I'm updating the class summary to mention the launch option. The comment on the register handler moves to the new method and now describes the reuse of an existing sheet. The `OnPause` comment stays true as written.

A test should pin down three things. Starting the chooser without the extra leaves no fragment under "ACCESS". Starting it through `CreateIntent` with true shows exactly one. Invoking the register path twice still leaves a single fragment with that tag.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Entry screen for choosing between login and registration. It finishes itself when paused, so
-    /// it never stays in the back stack, unless the registration sheet is up.
+    /// it never stays in the back stack, unless the registration sheet is up. Callers may ask for the
+    /// registration sheet to be open right away through <see cref="CreateIntent"/>.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LantaTix")]
     public class RegisterSignInChooserActivity : BaseActivity
@@ -23,12 +24,35 @@
         private Button buttonLogin;
         private Button buttonRegister;
 
+        /// <summary>
+        /// Intent extra that opens the registration sheet as soon as the chooser appears.
+        /// </summary>
+        public const string ExtraOpenRegistration = "LantaTix.OpenRegistration";
+
+        private const string AccessFragmentTag = "ACCESS";
+
+
+        /// <summary>
+        /// Builds an intent for this chooser. With openRegistration the registration sheet is shown
+        /// right away, so callers that only want registration skip the extra tap.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool openRegistration)
+        {
+            var intent = new Intent(context, typeof(RegisterSignInChooserActivity));
+            intent.PutExtra(ExtraOpenRegistration, openRegistration);
+            return intent;
+        }
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetupUI();
+
+            // Only on a fresh start: after recreation the fragment manager restores the sheet itself.
+            if (savedInstanceState == null && Intent.GetBooleanExtra(ExtraOpenRegistration, false))
+                ShowRegistrationSheet();
         }
 
 
@@ -77,12 +101,24 @@
         }
 
 
-        /// <summary>
-        /// Registration goes through a dialog fragment tagged "ACCESS".
-        /// </summary>
         private void HandleRegisterClick(object sender, System.EventArgs e)
         {
-            new AccessChooserFragment().Show(SupportFragmentManager, "ACCESS");
+            ShowRegistrationSheet();
+        }
+
+
+        /// <summary>
+        /// Registration goes through a dialog fragment tagged "ACCESS". A sheet that is already up is
+        /// reused, so a double tap or the launch extra never stacks a second one.
+        /// </summary>
+        private void ShowRegistrationSheet()
+        {
+            if (SupportFragmentManager.FindFragmentByTag(AccessFragmentTag) != null)
+                return;
+
+            new AccessChooserFragment().Show(SupportFragmentManager, AccessFragmentTag);
+            // Run the commit now so the next lookup by tag already finds the sheet.
+            SupportFragmentManager.ExecutePendingTransactions();
         }
 
 
@@ -93,7 +129,7 @@
         protected override void OnPause()
         {
             base.OnPause();
-            if (SupportFragmentManager.FindFragmentByTag("ACCESS") == null)
+            if (SupportFragmentManager.FindFragmentByTag(AccessFragmentTag) == null)
                 Finish();
         }
     }
